The reference converter on the track object offers tick boxes for its conversions and an old_point/new_point pair, but in the editor they are dead: ticking a box starts nothing, and new_point never follows old_point. Layout data therefore cannot be carried over from the inspector, which is the component's whole purpose. Each ticked box should run its conversion once and untick itself, even if that run fails. new_point should show the live index for old_point, using the closest station point when there is no near-exact match and that option is on, and -1 otherwise.

The component exposes four booleans that read as requests: find_and_set_freetrains_pos_by_ref, update_freetrains_pos, find_new_statiom_num and convert_points_string. The obvious place to act on them is Update, and Update has an empty body. Ticking a box in the inspector therefore changes a value that nothing in Update looks at. The conversion code behind the boxes may be perfectly good, but the user has no way of starting it from the panel.

The second half of the panel is in the same state. old_point and new_point sit side by side with find_closest_point_inside_station_if_fail, and old_point_last is clearly meant to detect that the user typed another index. The names describe a small live lookup: give a reference point, get the matching live point, and fall back to a station point if the precise match fails. Typing 12 into old_point today leaves new_point at whatever it held before, 0 on a fresh component.

Update is the right trigger because the class already runs in edit mode, where Unity calls Update when something in the scene changes, and an inspector change counts as that. A custom inspector with buttons would also work, but it needs another file and leaves the flags as meaningless as they are now. The flags are the interface the component already advertises, so I make them work rather than invent a second one.

The order of clearing matters once the flags are live. If a flag is cleared only after its method returns, an exception leaves it set, and every later Update throws again and fills the console. convert_string makes this easy to hit: an empty input_string splits into one empty word, and int.Parse rejects it. So Update clears the flag first and then calls the method. The error still reaches the console, but once per tick. The same reasoning puts the assignment to old_point_last ahead of the point lookup.

For the lookup I need the scan that convert_string already contains: walk the live points, stop at the first one closer than 0.02, otherwise remember the nearest. Writing that loop again would leave two copies to keep in step, so I move it into find_live_point and let convert_string use it. The helper returns an index and reports through an out parameter whether the hit was near-exact. Its only extra is a switch that limits the nearest search to points with a station number.

convert_string has to give the same text as before. Take the word 12 and suppose live point 40 lies 0.01 away: the present loop yields 40, and the helper returns 40 with exact set, so 40 is written. Suppose instead nothing is within 0.02 and the nearest is live point 57 at 1.5: the present loop yields -57, and the new lines negate 57 to the same -57. The strict comparisons and the 100000000 starting distance carry over, so ties still go to the earlier index.

Two corners of that sign convention need care. When the nearest point is index 0, the present loop computes the negative of 0, which prints as 0; that is indistinguishable from an exact hit, and I leave it alone because the output format is not what is being asked for. When there are no live points at all, the present loop keeps its initial -1. Negating the helper's -1 would turn that into 1, a plausible but wrong index, so only values above 0 are negated.

new_point is different, since it is a single number someone will copy into another field. I write the plain index there, without a sign. Whether the match was precise can be learned by switching the fallback option off: then anything short of a near-exact hit gives -1. With the same example values, old_point 12 gives 40 when live point 40 is 0.01 away. If nothing is that close and the nearest station point is 63, it gives 63 with the option on and -1 with it off.

The station restriction uses a non-empty entry in the live station_number as the sign that a point belongs to a station. It applies only to the fallback. A near-exact hit is accepted wherever it lies, because the option's name speaks of what to do when matching fails, and a point that coincides with the reference is no failure. If the live layout has no station points, the helper returns -1 and new_point shows that.

Typing in the inspector passes through odd values, so old_point has to be range-checked. A negative number or one at or beyond the length of points gives -1 rather than an exception. Changing the fallback option must refresh the answer too, otherwise new_point would show the result of the previous setting until the index is changed. That needs one more remembered value beside old_point_last. Because old_point_last starts at -1, an ordinary old_point is also looked up on the first Update after loading, so a new_point typed by hand is overwritten.

Loading needs a small split. Awake does all the parsing itself, and it is not called again after scripts are recompiled in an open scene. Unity does not serialise jagged arrays, so the station lists are probably null at that moment while the flat points array survives. I move the parsing into load_reference, which Awake calls in edit mode, and Update calls it before the station conversion if stations is null. Play mode still disables the component and returns before any loading.

The live layout may have the same weakness after a recompile, since its station numbers are an array of arrays as well. I do not try to repair another component from here; a lookup that meets such a state raises one error for that change, and reloading the scene is probably the cure. Whether the live component restores itself still has to be checked in the editor.

One hazard appears only because the free train flag now works. The conversion reads start_cur as a reference index and stores a live index in the same field, so ticking it a second time treats converted numbers as reference ones. Nothing in the data tells the two apart, so guarding against it would mean storing a marker on each train. I state it in the comment above the flags. When that flag and update_freetrains_pos are both ticked, the conversion goes first, so the repositioning sees the new indices.

A check should pin down a few things. Each flag should be false after one Update, including convert_points_string with an empty input_string, and a second Update should not repeat the error. convert_string should give 40 and -57 for the two cases above. old_point should be tried with a coinciding point, with a distant one under both settings of the option, and with -5 and points.Length, both of which should give -1. Finally, toggling the option alone should change new_point without touching old_point.

@@ -5,8 +5,9 @@
  * points, switches, blocks, paths, semaphores and station point lists in one pass; in play mode it
  * disables the component instead. The conversion methods match reference points to live points by
  * Euclidean distance, preferring a near-exact hit and otherwise the nearest point. They write
- * their results into station_old_new, FreeTrain start indices or output_string, and each clears
- * its own request flag when it finishes.
+ * their results into station_old_new, FreeTrain start indices, output_string or new_point. Update
+ * starts them from the inspector: a ticked request flag is cleared and its method runs once, and
+ * new_point is looked up again whenever old_point changes.
  */
 using System.Linq;
 using System.Globalization;
@@ -40,19 +41,24 @@
 public class PathAnalizer_reference : MonoBehaviour
 {
     /// <summary>
-    /// Request flags, one per conversion method; each method sets its flag back to false at the
-    /// end.
+    /// Request flags, one per conversion method. Update clears a ticked flag before it runs the
+    /// method, so a failing conversion is not repeated. find_and_set_freetrains_pos_by_ref
+    /// overwrites reference indices with live ones, so it must be used only once per layout change.
     /// </summary>
     public bool find_and_set_freetrains_pos_by_ref= false;
     public bool update_freetrains_pos = false;
     public bool find_new_statiom_num = false;
     public bool convert_points_string = false;
 
+    /// <summary>
+    /// old_point is a reference point index, new_point the live index found for it or -1.
+    /// </summary>
     public int old_point;
     public int new_point;
     public bool find_closest_point_inside_station_if_fail = true;
 
     private int old_point_last = -1;
+    private bool find_closest_last;
     string Level_name;
 
     #region Variables
@@ -332,6 +338,13 @@
             enabled = false;
             return;
         }
+        load_reference();
+    }
+    /// <summary>
+    /// Parses both reference files into the arrays of this component.
+    /// </summary>
+    private void load_reference()
+    {
         // Requires an "objects" GameObject with an ObjectsGenerator, whose Level_name selects the
         // files to load.
         Level_name = GameObject.Find("objects").GetComponent<ObjectsGenerator>().Level_name;
@@ -781,6 +794,33 @@
     }
 
     /// <summary>
+    /// Index of the first live point within 0.02 of target (exact is true), otherwise of the
+    /// nearest one, or -1 without candidates. With only_stations the nearest search takes only
+    /// points that have a station number. The _of_real_path arrays must be set before the call.
+    /// </summary>
+    private int find_live_point(Vector3 target, bool only_stations, out bool exact)
+    {
+        int nearest = -1;
+        float dist = 100000000f;
+        exact = false;
+        for (int i = 0; i < points_of_real_path.Length; i++)
+        {
+            float cur_dist = Vector3.Magnitude(target - points_of_real_path[i]);
+            if (cur_dist < 0.02f)
+            {
+                exact = true;
+                return i;
+            }
+            if (cur_dist < dist && (!only_stations || station_number_of_real_path[i].Length != 0))
+            {
+                dist = cur_dist;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Converts input_string, a colon-separated list of reference point indices, into live indices
     /// in output_string, keeping the separator. A live point within 0.02 yields its index j;
     /// otherwise the nearest point is written as -j. An empty input_string splits into one empty
@@ -796,22 +836,12 @@
         for (int i = 0; i < words.Length; i++)
         {
             int p_num = int.Parse(words[i]);
-            int num_ref = -1;
-            float dist = 100000000f;
-            for (int j = 0; j < points_of_real_path.Length; j++)
-            {
-                if (Vector3.Magnitude(points[p_num] - points_of_real_path[j]) < dist)
-                {
-                    dist = Vector3.Magnitude(points[p_num] - points_of_real_path[j]);
-                    num_ref = -j;
-                }
-                // The exact check runs after the nearest update, so an exact hit overrides the
-                // negative value and ends the scan.
-                if (Vector3.Magnitude(points[p_num] - points_of_real_path[j]) < 0.02f)
-                {
-                    num_ref = j;
-                    break;
-                }
+            bool exact;
+            int num_ref = find_live_point(points[p_num], false, out exact);
+            // Only a real index is negated; -1 (no live points) stays as it is.
+            if (!exact && num_ref > 0)
+            {
+                num_ref = -num_ref;
             }
             
             output_string += num_ref.ToString();
@@ -833,7 +863,60 @@
 
     public string input_string = "";
     public string output_string;
+
+    /// <summary>
+    /// Looks up the live index for old_point and writes it to new_point. Without a near-exact hit
+    /// the closest station point is used if the option allows it, otherwise the result is -1.
+    /// </summary>
+    private void convert_old_point()
+    {
+        new_point = -1;
+        if (old_point < 0 || old_point >= points.Length)
+        {
+            return;
+        }
+        points_of_real_path = GameObject.Find("path").GetComponent<PathAnalizer>().points;
+        station_number_of_real_path = GameObject.Find("path").GetComponent<PathAnalizer>().station_number;
+        bool exact;
+        int num = find_live_point(points[old_point], true, out exact);
+        if (exact || find_closest_point_inside_station_if_fail)
+        {
+            new_point = num;
+        }
+    }
+
     private void Update()
     {
+        if (find_new_statiom_num)
+        {
+            find_new_statiom_num = false;
+            // The station lists are lost when scripts are recompiled in an open scene.
+            if (stations == null)
+            {
+                load_reference();
+            }
+            find_new_statiom_numbers();
+        }
+        if (find_and_set_freetrains_pos_by_ref)
+        {
+            find_and_set_freetrains_pos_by_ref = false;
+            find_and_set_freetrains_position_by_reference();
+        }
+        if (update_freetrains_pos)
+        {
+            update_freetrains_pos = false;
+            update_freetrains_position();
+        }
+        if (convert_points_string)
+        {
+            convert_points_string = false;
+            convert_string();
+        }
+        if (old_point != old_point_last || find_closest_point_inside_station_if_fail != find_closest_last)
+        {
+            old_point_last = old_point;
+            find_closest_last = find_closest_point_inside_station_if_fail;
+            convert_old_point();
+        }
     }
 }
